The trigger retry list can end up wrong when server answers arrive in a different order from the requests. After quick filter changes, a slow answer for the earlier filter replaces the rows of the current one. A read or unread mark that finishes around a reload can also leave the visible rows with their old flag, although the server accepted it.

The list should always settle on the most recently requested contents, and on the flags the server holds. Fetching the list once more is acceptable when a mark and a reload overlap. Without an overlap, marking should still update rows in place.

Reload picks between GetRecord and GetRecordByUnread from the current unreadFilter and hands SetRecords straight to either call. SetRecords then clears records and refills it with whatever array it receives. Nothing connects an answer to the request it belongs to, so the list shows the answer that arrives last, not the one asked for last. Each manager call answers through a callback, and I see nothing here that promises the answers keep the order of the requests.

Take a list already loaded once, then a Reload with unreadFilter at UNREAD, followed quickly by one with unreadFilter at null. If the unfiltered answer comes back first with runs 1, 2 and 3, and the filtered one follows with only run 2, the present code shows all three and then cuts the list down to run 2. The filter field says every run is shown, and the grid disagrees until something reloads again.

Marking has a related weakness. SetUnread and SetUnreadAll hold on to the models present at call time, and MarkUnread changes those same objects in the callback. SetRecords builds new models on every load, though. Say run 2 is unread and is being marked READ while a reload reads it on the server before the mark lands. If the reload answers first, the list holds a new model for run 2 that is still unread, and the callback then sets READ on the discarded one. If the mark answers first, the right model is changed and then replaced by an unread one. Either way the server says read and the row says unread.

Both problems come from not knowing which load an answer or a model belongs to, so I number the loads. latestLoad grows by one with every Reload, and the callback carries its own number into SetRecords, which ignores any number other than the latest. In the filter example the requests become loads 2 and 3. The answer to 3 is shown, and the late answer to 2 no longer matches latestLoad and is dropped. Comparing the filter value instead would be weaker, because two loads under the same filter, such as one after a delete and an earlier one, can still overtake each other.

For marks I need the load whose rows are on screen, not the latest one requested, so shownLoad records that when SetRecords accepts an answer. SetUnread and SetUnreadAll capture shownLoad before calling the server, and MarkUnread compares it with latestLoad. If they match, no load was outstanding at the start and none has begun since, so changing the models in place is safe. In the run 2 example with the reload already sent, the captured value is 1 and latestLoad is 2, so MarkUnread reloads and fetches the flag after the server has confirmed the mark.

I considered finding the marked runs again by Id in the current records. That repairs the case where the reload answers first, but not the one where it answers after the mark. It also does not say which runs a mark of everything should cover once the list has changed. Reloading in every mark callback would be simpler still, but it would drop the in-place behaviour in the ordinary case and make re-marked rows vanish at once under a filter. With my approach that only happens when a mark and a reload overlap, which I accept because the list is being refreshed then anyway.

If the newest load never answers, the list keeps its previous rows, and shownLoad stays behind latestLoad. Later marks then ask for a fresh list instead of editing in place, which is a reasonable way to recover. The plain counters assume the callbacks run on the UI thread. That is probably so, since SetRecords already changes an observable collection and restyles rows directly.

A test with a controllable manager should hold back two loads and answer them in reverse, expecting the newer rows to remain. It should also finish a mark both before and after an overlapping reload answers, expecting one further fetch each time. Finally, a mark with no reload around it should change the existing models and fetch nothing.

@@ -3,8 +3,9 @@
  * saved trigger runs from TriggerRetryManager into Records. It also runs, deletes and read-marks
  * the runs selected in the view's grid. Each manager call takes a callback, and follow-up work
  * happens only there. After a run, a delete or a filter change, the list is reloaded through
- * Reload, which keeps the current read filter. Read marks are applied in place through MarkUnread,
- * with no reload. Row selection is always taken from the grid, whose rows carry the
+ * Reload, which keeps the current read filter; only the answer to the newest reload is shown. Read
+ * marks are applied in place through MarkUnread, which reloads instead when a mark and a reload
+ * overlap. Row selection is always taken from the grid, whose rows carry the
  * TriggerRetryRecordModel objects held in Records.
  */
 using System.Collections.Generic;
@@ -32,9 +33,18 @@
         /// </summary>
         private readonly TriggerRetryPane view;
         /// <summary>
-        /// Emptied and refilled on each reload, so models from an earlier load are not kept.
+        /// Emptied and refilled by each load that is shown, so models from an earlier load are not
+        /// kept.
         /// </summary>
         private readonly ObservableCollection<TriggerRetryRecordModel> records = new ObservableCollection<TriggerRetryRecordModel>();
+        /// <summary>
+        /// Number of the load requested last; answers to any other load are ignored.
+        /// </summary>
+        private int latestLoad;
+        /// <summary>
+        /// Number of the load held in records; behind latestLoad while an answer is outstanding.
+        /// </summary>
+        private int shownLoad;
         /// <summary>
         /// Gathers runs across AddToDeleteList calls until it matches the selection; emptied
         /// whenever the confirmation closes, whichever answer was given.
@@ -148,9 +158,10 @@
                 return;
             }
             // The flag is changed locally only in the callback and only on the rows selected at
-            // call time; nothing is reloaded, so under a read filter a re-marked row stays listed
-            // until the next reload.
-            TriggerRetryManager.Instance.ChangeUnread(selected.Select(r => r.Id).ToArray(), unread, () => MarkUnread(selected, unread));
+            // call time; unless a reload overlaps, nothing is reloaded, so under a read filter a
+            // re-marked row stays listed until the next reload.
+            int load = shownLoad;
+            TriggerRetryManager.Instance.ChangeUnread(selected.Select(r => r.Id).ToArray(), unread, () => MarkUnread(selected, unread, load));
         }
 
         /// <summary>
@@ -159,9 +170,10 @@
         public void SetUnreadAll(string unread)
         {
             // A snapshot taken before the call, so the callback marks exactly the models shown at
-            // that moment.
+            // that moment, or reloads if the list does not stay the same until then.
             TriggerRetryRecordModel[] all = records.ToArray();
-            TriggerRetryManager.Instance.ChangeUnread(null, unread, () => MarkUnread(all, unread));
+            int load = shownLoad;
+            TriggerRetryManager.Instance.ChangeUnread(null, unread, () => MarkUnread(all, unread, load));
         }
 
         public void CopyExecId()
@@ -212,20 +224,28 @@
 
         private void Reload()
         {
+            // The number ties each answer to its request, as answers may arrive out of order.
+            int load = ++latestLoad;
             if (unreadFilter == null)
             {
                 // With no filter every run is fetched; otherwise only those whose read flag equals
                 // the filter.
-                TriggerRetryManager.Instance.GetRecord(SetRecords);
+                TriggerRetryManager.Instance.GetRecord(retryRecords => SetRecords(load, retryRecords));
             }
             else
             {
-                TriggerRetryManager.Instance.GetRecordByUnread(unreadFilter, SetRecords);
-            }
-        }
-
-        private void SetRecords(TriggerRetryRecord[] retryRecords)
-        {
+                TriggerRetryManager.Instance.GetRecordByUnread(unreadFilter, retryRecords => SetRecords(load, retryRecords));
+            }
+        }
+
+        private void SetRecords(int load, TriggerRetryRecord[] retryRecords)
+        {
+            // A newer reload has been requested since, so this answer is out of date.
+            if (load != latestLoad)
+            {
+                return;
+            }
+            shownLoad = load;
             records.Clear();
             foreach (TriggerRetryRecord record in retryRecords)
             {
@@ -239,8 +259,15 @@
             }
         }
 
-        private void MarkUnread(IEnumerable<TriggerRetryRecordModel> marked, string unread)
-        {
+        private void MarkUnread(IEnumerable<TriggerRetryRecordModel> marked, string unread, int load)
+        {
+            // A reload overlapped the mark: the models may be replaced, or about to be, by ones
+            // read before the server changed the flag, so the list is fetched again.
+            if (load != latestLoad)
+            {
+                Reload();
+                return;
+            }
             foreach (TriggerRetryRecordModel record in marked)
             {
                 // The setter writes through to the underlying TriggerRetryRecord, and InitStyle
